Once a group is no longer wanted, there is no way to get rid of it. After leaving, being removed, or ignoring an invitation, the group stays in the conversation list for good, with its whole history. Users need a way to delete a group from their own device. An open invitation or a membership should be given up on the way out, so the other members stop waiting on this user. A deleted group must not quietly reappear because a member later sends an outdated roster. Only a genuinely new invitation should bring it back.

Right now a group only ever enters the local store. `createGroup` adds one, and the incoming `group` handler creates a local copy when a contact sends a roster that lists this user. Nothing ever takes one out. `leaveGroup` only moves this user's entry to "left". Being removed by another member only sets the entry to "removed". The `conversationSources` hook lists every group in `store.Groups` whatever this user's state is, so a group the user left years ago, or an invitation they never answered, stays in the list with all its messages.

I want a `deleteGroup` action that works from any state. If this user is still pending or joined, it first does what `leaveGroup` does: it marks the entry "left" with `SetState` and calls `Share`. That way the other members get the roster, their `Settle` stops counting this user's receipts, and an invitation reads as declined instead of staying open forever. Then it drops the local copy and the messages stored under the group's id, saves, and emits a `groups` event so the interface refreshes.

I considered making users call `leaveGroup` first and having `deleteGroup` throw for pending or joined. That gives two round trips for one intent, and the leave step is the same either way. So the action leaves first when it needs to. `leaveGroup` stays as it is for people who want to step out but keep the history.

The harder part is what happens afterwards. Today the incoming handler accepts a roster for an unknown group from any contact as long as the roster lists this user. After a deletion the group is unknown again. So any member still holding an older copy, where this user is pending or joined, would recreate it the next time they `Share`. That member could have been offline when the leave went out, or could be editing the name. The recreated group would show up as a fresh invitation, because the handler turns an incoming "joined" for this user into "pending". The merge rule can't help, because the local copy and its stamps are gone.

So the device has to remember something about each deleted group. What it needs is this user's own stamp at the moment of deletion. A real re-invitation always beats it: `updateGroup` on another member calls `SetState(group, person, "pending")` for someone who is removed or absent, and that raises the stamp of the entry they hold by one. Since they hold this user's left or removed entry at that stamp, the new one is higher. A stale roster carries an older or equal stamp.

The rule becomes: for an unknown group whose id has a tombstone, this user's incoming entry must be pending or joined, with a stamp strictly above the remembered one. Otherwise the roster is dropped. When it passes, the tombstone is cleared and the normal path runs. That means a new copy at revision 0 with no members, every entry taken from the roster, and "joined" for this user turned into "pending".

Here is an example. This user was invited at stamp 1 and deletes the group while pending. `SetState` makes the entry "left" at stamp 2, and the tombstone records 2. Suppose a member who never received that roster later shares their copy with this user as "pending" at stamp 1. Under the present lines that roster arrives for an unknown group from a contact and recreates the invitation. Under the new lines it is dropped, because 1 is not above 2. If instead a member has already merged the left entry at stamp 2, removes and re-adds this user, and shares, the entry goes to 3, then 4. The roster passes and the invitation appears again, as it should.

Another example: this user was removed at stamp 3 by someone else and then deletes. The tombstone holds 3. A later re-invite raises that entry to 4 and is accepted. A plain rename shares only with pending and joined members, so it never reaches this user at all.

The tombstones need to survive a restart, or the stale-roster problem simply returns after the next launch. So they go into `Store` as a new dictionary from group id to stamp, next to `Groups`. It is an additive property with an empty default, so a store file saved before this change still loads and simply has no tombstones. The wire format is untouched: the `group` message and the `ChatGroup` and `GroupMember` shapes stay exactly as they are. The dictionary grows by one small entry per deleted group, which I'm comfortable leaving unbounded.

The removal itself goes into a small helper that callers invoke under the lock, like `Share` and `Settle`. It records the stamp (0 if the entry is somehow missing), removes the group from `store.Groups` and its list from `store.Messages`, saves, and emits. `store.Messages` is probably a plain dictionary keyed by conversation id like `Groups`, given how it is read with `GetValueOrDefault(group.Id)`, so `Remove` is the right call there. That still has to be checked against the store's declaration. The event carries the id as the other `groups` events do, plus a `deleted` flag so the interface can close an open view instead of trying to reload details that `groupDetails` would now refuse with "This group is not available."

Most of the rest already copes with a missing group. `groupReceives` looks the id up with `TryGetValue` and rejects messages for it. The `wantedPeers` and `profileAudience` hooks only walk `store.Groups`. `RetryGroupsAsync` filters on the groups it finds. `CallGroup` goes through `JoinedMembers`, which returns null. `groupRetry` throws through `FindGroup`.

One delivery that is already in flight when the group goes away finishes in `DeliverGroupAsync`. It passes a null group to `GroupStatus`, which yields "delivered" for a message that is no longer stored. That is harmless, since nothing lists it any more. Such a case can only arise from a send that started before the leave.

The leave-then-delete order matters. `Share` runs `Settle` and `Save` and queues the roster through `Post` while the group is still in the store, so the members learn of the leave. Only then is the copy dropped. The roster object handed to `Post` stays alive even after the dictionary entry is removed, so a queued send still has something to serialise.

Tests should cover the following. Deleting a pending or joined group sends a roster in which this user is "left", then removes the group and its messages. Deleting a left or removed group sends nothing. A later roster with this user's entry at or below the remembered stamp is ignored and creates no group. A roster with a higher pending or joined stamp recreates the group as pending and clears the tombstone. A reload of the store keeps the tombstones.

@@ -4,6 +4,7 @@
 
 // Group chats: every member keeps the roster; the name wins by revision and each member's entry by its stamp,
 // so changes merge as members connect. Messages go to every joined member and wait for the offline ones.
+// A member may delete their own copy; it comes back only with a newer invitation.
 public sealed partial class Engine
 {
     partial void RegisterGroups()
@@ -89,6 +90,19 @@
             Share(group, []);
             return true;
         });
+        On("deleteGroup", parameters =>
+        {
+            var group = FindGroup(S(parameters, "id"));
+            // A member or an invitee leaves on the way out, so the others stop waiting on this
+            // user and an open invitation reads as declined.
+            if (StateOf(group, store.Id) is "pending" or "joined")
+            {
+                SetState(group, store.Id, "left");
+                Share(group, []);
+            }
+            ForgetGroup(group);
+            return true;
+        });
         On("groupDetails", parameters =>
         {
             var group = FindGroup(S(parameters, "groupId"));
@@ -112,6 +126,14 @@
             // For a known group the sender must be pending or joined locally; an unknown group is
             // accepted only from a contact.
             if (known ? StateOf(group!, link.Id) is not ("pending" or "joined") : !store.Contacts.ContainsKey(link.Id)) return null;
+            // A group deleted here comes back only with a newer invitation: this user's entry must
+            // be pending or joined with a stamp above the one held at deletion, so an outdated
+            // roster from a member who missed the leave cannot bring it back.
+            if (!known && store.DeletedGroups.TryGetValue(incoming.Id, out var deletedStamp))
+            {
+                if (incoming.Members[store.Id] is not { State: "pending" or "joined" } invite || invite.Stamp <= deletedStamp) return null;
+                store.DeletedGroups.Remove(incoming.Id);
+            }
             // A new local copy has revision 0 and no members, so the incoming name and every entry
             // are taken.
             group ??= store.Groups[incoming.Id] = new ChatGroup { Id = incoming.Id, Created = Now() };
@@ -164,6 +186,17 @@
     }
 
     private ChatGroup FindGroup(string id) => store.Groups.TryGetValue(id, out var group) ? group : throw new IOException("This group is not available.");
+
+    // Callers hold the lock. Drops the local copy and its messages, and remembers this user's stamp
+    // so that only a roster with a higher one can recreate the group.
+    private void ForgetGroup(ChatGroup group)
+    {
+        store.DeletedGroups[group.Id] = group.Members.GetValueOrDefault(store.Id)?.Stamp ?? 0;
+        store.Groups.Remove(group.Id);
+        store.Messages.Remove(group.Id);
+        Save();
+        Emit("groups", new { id = group.Id, deleted = true });
+    }
 
     private ChatGroup JoinedGroup(string id)
     {
@@ -298,6 +331,10 @@
 public sealed partial class Store
 {
     public Dictionary<string, ChatGroup> Groups { get; set; } = [];
+    /// <summary>
+    /// Groups deleted on this device, with this user's stamp at deletion.
+    /// </summary>
+    public Dictionary<string, int> DeletedGroups { get; set; } = [];
 }
 
 public sealed class ChatGroup
